CreateUpdateCommands and CreateDeleteCommands always number their placeholders from {0}. That works when such a list is batched alone, but not when it has to follow commands built earlier: CreateBatchCommand does not renumber, so the same index turns up twice in the merged text and points at the wrong parameter. Let callers give all four of these overloads an optional integer, as the last argument, for the first placeholder number. Leaving it out must give the same commands as today, and a negative number should be rejected with an ArgumentException. Bring the comments on numbering up to date.

The starting point is a mismatch between what the header comment promises and what the update and delete list builders can do. The header says the builders number placeholders from a given offset and that multi-table commands can be merged by CreateBatchCommand without clashing indexes. In CreateUpdateCommands and in both CreateDeleteCommands overloads, though, the running number is a local set by int offset = 0, and no argument can influence it. The promise holds inside one list and stops at its edge.

That matters because of how merging works. The summary of CreateBatchCommand says it does not renumber placeholders and that the parts must already use distinct consecutive indexes, with parameters concatenated in command order. So whoever builds the parts has to get the numbers right, and for an update or delete list that comes second in a batch there is currently no way to do so.

A concrete case shows the damage. Suppose the commands built first hold three parameters, using {0}, {1} and {2}, and I then want an update of one table with two assigned values and one filter that uses one placeholder. Today CreateUpdateCommands gives that table {0}, {1} and {2} again, which is exactly the example in its loop comment. Merged, the text refers to three indexes twice while the parameter list has six entries, so the update would read the first command's values and the last three parameters would never be referenced.

With a start of 3, the same call has to give {3}, {4} and {5}, and a following table would start at 6. The six parameters then line up with six distinct indexes. A delete list placed behind that would be built with 6: for one table and one single-placeholder filter it uses {6}, where today it would use {0}.

The smallest way to get there is a trailing parameterOffset on the four list overloads, defaulting to zero, with the local offset initialised from it. Everything after that initialisation already works relative to offset, as the expr.NextParameterOffset assignment just above the loop comment in the update builder suggests, so the numbering logic itself needs no change. The default keeps existing calls compiling and starting from zero, so they get the commands they get now.

I consider letting CreateBatchCommand renumber instead, since that would spare callers the arithmetic. But by then the placeholders are already baked into each CommandText, so it would mean finding and rewriting index patterns inside finished SQL, where a quoted name or literal could contain braces. It would also change the meaning of a method whose summary states plainly that it does not renumber. Choosing the right number while the text is being built is far safer.

Separate overloads with an extra int would work as well, but they would double the four methods for no gain. The one thing an optional argument can disturb is code that converts the method to a delegate with the old shape. I think that is improbable for an internal helper like this, though a build of the whole program settles it.

The update overload that takes pairs for its filters needs a little care. Its summary says it numbers its equality filters 0, 1, 2 and so on, and that the overload below overwrites those offsets per table. Starting that provisional numbering at the new value would therefore achieve nothing. What it must do is hand parameterOffset on in the final call, because otherwise the argument would be accepted and silently ignored. I adjust its summary so that it says where the lasting numbers come from.

A negative start makes no sense as a placeholder index and would produce text such as {-1} that fails much later, far from the mistake. I reject it with a bare ArgumentException after the null checks, which is probably how the single-command builders treat it too. The pair-based update overload gets no check of its own, since its call into the filter-based one reaches the same check. The two delete overloads each need theirs, because neither delegates to the other.

Callers also need to know which number to pass. The natural answer is the count of parameters held by the commands already built, which every DatabaseCommand exposes. That relies on each filter contributing as many parameters as it uses placeholders. It is probably true of the equality filters, and it still has to be confirmed for any filter type that might repeat an index. I put the rule in the summary of CreateBatchCommand, where someone assembling a batch will look.

Several comments change along with the code. The loop example in the update builder names {0}, {1} and {2} without saying where the count begins, so it has to state that it starts at offset 0. The summaries of the list builders should say where the first table starts, and the header should cover several lists as well as one. The filter-based overloads still renumber the caller's expression objects in place, so using the same filters again with a different start overwrites the earlier offsets, exactly as a second call does today.

Tests should pin three things. Calling each overload without the argument gives the same text as passing 0. A start of 3 shifts every index by three across at least two tables, with the parameter order unchanged. A negative start throws ArgumentException from all four overloads, including the update one that only delegates. I would add a combined case as well: three inserted values, then an update list starting at 3, then a delete list starting at the total so far, merged through CreateBatchCommand, checking that the indexes run from zero without a gap or a repeat and match the parameter count.

@@ -3,8 +3,9 @@
  * and DataTable metadata, using numbered placeholders such as {3} paired with CommandParameter
  * lists. The public overloads convert their inputs into QueryExpression filters and
  * SelectExpression results, then pass them to one core builder per statement kind. Each builder
- * numbers placeholders from a given offset. The multi-table methods carry that offset from table
- * to table, so their commands can be merged by CreateBatchCommand without clashing indexes. SELECT
+ * numbers placeholders from a given offset. The multi-table methods start at an offset and carry
+ * it from table to table, so the commands of one list, or of several lists built one after the
+ * other, can be merged by CreateBatchCommand without clashing indexes. SELECT
  * joins come from foreign key constraints between the referenced tables, and the only shared state
  * is the syntax helper and attributes given to the constructor.
  */
@@ -357,9 +358,11 @@
 
         /// <summary>
         /// Turns the where-pairs into equality filters numbered 0, 1, 2 and so on; the overload
-        /// below overwrites these offsets per table.
-        /// </summary>
-        public IList<DatabaseCommand> CreateUpdateCommands(IEnumerable<KeyValuePair<DataColumn, object>> values, IEnumerable<KeyValuePair<DataColumn, object>> whereParameters)
+        /// below overwrites these offsets per table, counting from parameterOffset. It also rejects
+        /// a negative parameterOffset. The default of zero suits a list that is executed or batched
+        /// on its own.
+        /// </summary>
+        public IList<DatabaseCommand> CreateUpdateCommands(IEnumerable<KeyValuePair<DataColumn, object>> values, IEnumerable<KeyValuePair<DataColumn, object>> whereParameters, int parameterOffset = 0)
         {
             if (values == null)
             {
@@ -379,16 +382,18 @@
                 expressions.Add(new ColumnEqualsValueExpression(SyntaxHelper, pair.Key, pair.Value, offset++));
             }
 
-            return CreateUpdateCommands(values, expressions);
+            return CreateUpdateCommands(values, expressions, parameterOffset);
         }
 
         /// <summary>
         /// Builds one UPDATE per table that has assigned values, in the first-seen order of those
         /// tables rather than TableSorter order. Each table's SET placeholders come first, then the
         /// filters whose first column is on that table, and the next table continues the numbering
-        /// from there.
-        /// </summary>
-        public IList<DatabaseCommand> CreateUpdateCommands(IEnumerable<KeyValuePair<DataColumn, object>> values, IEnumerable<QueryExpression> expressions)
+        /// from there. The first table starts at parameterOffset, so the list can follow commands
+        /// built earlier in the same batch. Example: offset 3 and one table with one value and one
+        /// filter using one placeholder gives {3} in SET and {4} in WHERE.
+        /// </summary>
+        public IList<DatabaseCommand> CreateUpdateCommands(IEnumerable<KeyValuePair<DataColumn, object>> values, IEnumerable<QueryExpression> expressions, int parameterOffset = 0)
         {
             if (values == null)
             {
@@ -400,12 +405,18 @@
                 throw new ArgumentNullException("expressions");
             }
 
+            // Checked before the loop, because the filters are renumbered in place there.
+            if (parameterOffset < 0)
+            {
+                throw new ArgumentException();
+            }
+
             var valueArray = values.ToArray();
 
             var orderedTables = GetTablesFromColumns(valueArray.Select(value => value.Key));
 
             var commands = new List<DatabaseCommand>();
-            int offset = 0;
+            int offset = parameterOffset;
 
             var expressionList = expressions.ToList();
 
@@ -446,8 +457,8 @@
                     nextOffset = expr.NextParameterOffset;
                 }
 
-                // Example: table A with two values and one filter using one placeholder gets {0},
-                // {1} and {2}, and the next table starts at 3.
+                // Example: starting at offset 0, table A with two values and one filter using one
+                // placeholder gets {0}, {1} and {2}, and the next table starts at 3.
                 var command = CreateUpdateCommand(subset, where, offset);
                 commands.Add(command);
 
@@ -536,11 +547,18 @@
 
         // Unlike the insert and update command list construction, this method is not designed to preserve foreign key 
         // constraints. But it works for delete because the parameters are not used, and the constraints are checked at commit.
-        public IList<DatabaseCommand> CreateDeleteCommands(IEnumerable<KeyValuePair<DataColumn, object>> parameters)
+        // Placeholders are numbered from parameterOffset across the whole list. Pass the number of parameters already
+        // used when the list follows other commands in one batch; the default of zero suits a list on its own.
+        public IList<DatabaseCommand> CreateDeleteCommands(IEnumerable<KeyValuePair<DataColumn, object>> parameters, int parameterOffset = 0)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
+            }
+
+            if (parameterOffset < 0)
+            {
+                throw new ArgumentException();
             }
 
             var paramArray = parameters.ToArray();
@@ -550,7 +568,7 @@
             // opposite order to CreateInsertCommands.
             var orderedTables = TableSorter.SortTables(GetTablesFromColumns(columns)).Reverse();
 
-            int offset = 0;
+            int offset = parameterOffset;
             var commands = new List<DatabaseCommand>();
             foreach (var table in orderedTables)
             {
@@ -570,13 +588,20 @@
         /// <summary>
         /// Groups filters by the table of their first column and builds one DELETE per table in
         /// reversed sorted order. Each filter is renumbered in place so placeholders keep counting
-        /// up across all the commands.
-        /// </summary>
-        public IList<DatabaseCommand> CreateDeleteCommands(IEnumerable<QueryExpression> expressions)
+        /// up across all the commands, starting at parameterOffset. Example: offset 6 and two
+        /// tables with one single-placeholder filter each gives {6} in the first command and {7}
+        /// in the second.
+        /// </summary>
+        public IList<DatabaseCommand> CreateDeleteCommands(IEnumerable<QueryExpression> expressions, int parameterOffset = 0)
         {
             if (expressions == null)
             {
                 throw new ArgumentNullException("expressions");
+            }
+
+            if (parameterOffset < 0)
+            {
+                throw new ArgumentException();
             }
 
             var expressionList = expressions.ToList();
@@ -586,7 +611,7 @@
             // only in a later column gets a command with no filters, empty text and no parameters.
             var orderedTables = TableSorter.SortTables(GetTablesFromColumns(columns)).Reverse();
 
-            int offset = 0;
+            int offset = parameterOffset;
             var commands = new List<DatabaseCommand>();
             foreach (var table in orderedTables)
             {
@@ -622,7 +647,9 @@
         /// Merges commands into one without renumbering placeholders, so the parts must already use
         /// distinct consecutive indexes, as the multi-table builders produce. Parameters are
         /// concatenated in command order to match. Example: one command with {0} and {1} and one
-        /// with {2} give one text with three parameters.
+        /// with {2} give one text with three parameters. To merge several lists, build each later
+        /// list with a start offset equal to the number of parameters in all commands before it,
+        /// and pass the commands here in that same order.
         /// </summary>
         public DatabaseCommand CreateBatchCommand(IEnumerable<DatabaseCommand> commands)
         {
